Make view loading failures trustworthy. The logged error doesn't say which prefab failed. A load that finishes but yields no instance is never reported as a failure. A request already replaced by a newer one can still fail, or finish, against the newer one. Failures should name the prefab, a missing instance should count as a loading error, and replaced requests should have no effect.

When a result completes with an error, AssetResultCompleted logs assetResult.Error exactly as it comes, then removes the view, raises the error event and calls LoadDefaultView. The log line says nothing about which prefab was asked for or which kind of loader asked. With several loaders active, and WorldCellView and Location are both ViewLoaders, an error text like "timeout" can't be traced to a request. The name is in _prefabName, but it has to be read before RemoveView runs, because RemoveView probably clears it.

The success branch has a gap of its own. Whatever Instantiate returns goes straight to SetView, so a null instance is treated as an ordinary view change. Nothing in that branch raises the loading error or calls LoadDefaultView, yet _loaded still becomes true. A caller such as LocationLoaderInfo, which subscribes to both VIEW_UPDATED and VIEW_LOADING_ERROR, gets no error for a load that produced nothing. I want that case to take the same route as a failed result, so both go through one private method that logs, removes the view, raises the event and falls back to the default, in the order used today.

Naming the prefab is only honest if the completing result belongs to the current request, and that isn't guaranteed now. LoadView overwrites _assetResult without detaching the handler from the old result, and the handler never compares its argument with the current one. Take LoadView("dock") followed by LoadView("harbour") while the first is pending. If dock then fails, the present code removes the view and raises the error although harbour is what was asked for, and the new message would blame harbour. Detaching the handler just before the overwrite means dock's completion no longer reaches this loader. I prefer this to an identity check in the handler: it also prevents a double subscription when a reload gets the same pending result back, which such a check would let through.

For a WorldCellView asking for "harbour" whose result carries the error "timeout", the log goes from "timeout" to "WorldCellView failed to load view 'harbour': timeout". If Instantiate returns null, SetView receives null today; afterwards the loader logs that the prefab produced no instance and raises the loading error instead of passing null on. I leave the game object's name out of the message, since reading it on a destroyed component throws and a late completion could hit that. The reason is passed as an object so the type of Error doesn't matter; that Log.Error accepts a string is very likely but should be confirmed by a build.

Callers will notice three things: the longer log text, an error event where a null instance used to pass silently or as an update, and silence from replaced requests, including successful ones. Verbose still controls only the log. Tests should pin the prefab name in the message, one error event plus the default view for a null instance, and that a dock completion of either kind after harbour is requested raises nothing while harbour still arrives. A reload on a pending result should run the handler once.

@@ -94,6 +94,13 @@
                 // returns the same one but the view is gone.
                 if (reloading || result != _assetResult || (_assetView == null && _assetResult != null))
                 {
+                    // A request that is being replaced must not report its failure, or install its
+                    // view, on behalf of the new one. This also keeps a reload of a pending result
+                    // from subscribing twice.
+                    if (_assetResult != null)
+                    {
+                        _assetResult.COMPLETE -= AssetResultCompleted;
+                    }
                     _assetResult = result;
                     // A result that has already finished, with or without an error, is handled
                     // before LoadView returns, so listeners can get VIEW_UPDATED during the call;
@@ -255,24 +262,40 @@
 
         protected virtual void AssetResultCompleted (PrefabResult assetResult)
         {
+            if (assetResult.IsError)
+            {
+                FailLoading(assetResult.Error);
+            }
+            else
+            {
+                GameObject view = assetResult.Instantiate();
+                if (view == null)
+                {
+                    FailLoading("the prefab produced no instance");
+                }
+                else
+                {
+                    SetView(view, _callEvent);
+                }
+            }
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Common path for a failed result and for a result that gives no instance. The message is
+        /// built first because RemoveView clears _prefabName.
+        /// </summary>
+        private void FailLoading(object reason)
+        {
+            if (_verbose)
+            {
+                Log.Error(GetType().Name + " failed to load view '" + _prefabName + "': " + reason);
+            }
             // The view is removed before the error event, so listeners already see HasView as
             // false. LoadDefaultView is empty unless a subclass overrides it.
-            if (assetResult.IsError)
-            {
-                if (_verbose)
-                {
-                    Log.Error(assetResult.Error);
-                }
-                RemoveView();
-                DispatchViewLoadingErrorEvent();
-                LoadDefaultView();
-            }
-            else
-            {
-                GameObject view = assetResult.Instantiate();
-                SetView(view, _callEvent);
-            }
-            _loaded = true;
+            RemoveView();
+            DispatchViewLoadingErrorEvent();
+            LoadDefaultView();
         }
 
         protected virtual void LoadDefaultView()
